Dragging files onto the multi-angle panel behaves differently from picking one in the file dialog. The dialog offers only png, jpg and jpeg, but a drop takes whatever path comes first, so a text file or a folder replaces the chosen image, and an image behind it in the same drop is ignored. A drop should use the first png, jpg or jpeg file it contains, whatever the case of the extension. If there is none, the current selection should stay and the user should be told which formats are supported. The drag cursor should follow the same rule.

The panel takes images through the file dialog and through drag-and-drop, and the two disagree about what an image is. The dialog passes a filter of png, jpg and jpeg patterns. The drop handler only asks whether the data contains a file drop, takes `paths[0]`, and writes it both to `selected_upfile` and to the static `MoreDetail.from_selected_upfile`. Nothing looks at the extension, or at whether the path is a file at all.

That matters because the assignment is destructive. With a good image already selected, dropping `C:\pics\notes.txt` replaces it in both places and asks for a preview of a text file. The comment on `selected_upfile` says `doGen` refuses to run unless the file exists on disk, which does not help here: a text file does exist, so the mistake probably surfaces only later, when something tries to read it as an image. A folder is stored just as readily.

The order of the drop is the other half. If I drop `C:\pics\notes.txt` and `C:\pics\shot.PNG` together, in that order, the present handler selects `notes.txt` and never considers the picture. With the new lookup, `notes.txt` fails the extension test, `shot.PNG` matches `.png` because the comparison ignores case, and it becomes the selection if it exists on disk. For `notes.txt` alone the lookup returns null, neither variable is touched, and a message names the supported formats.

I put the accepted extensions in one array and let both entry points read it. Leaving the filter literal in the dialog call and writing a second list for drops would be a smaller change, but the two could drift apart, and that kind of mismatch is what I am fixing. The patterns built from the array join to exactly `*.png,*.jpg,*.jpeg|*.png;*.jpg;*.jpeg`, the same string in the same order as today, so the dialog offers what it always did.

The drag-enter handler and the drop handler share one helper, so the copy effect appears only when a drop would be accepted. I still make the drop handler decide for itself. The effect is only a hint set when the pointer enters, and the framework may well deliver a drop anyway if later drag events do not repeat the refusal. The helper checks `File.Exists` as well as the extension, so a folder that happens to be called `shots.png` is passed over. It also returns null for an empty or missing path array, where indexing the first element would throw.

The refusal message needs some care. A drop handler runs while the drag source is still waiting for the drop to finish, and an error box is probably modal, so showing it inline could leave the source window stuck until the user dismisses it. I queue it through the control's `Dispatcher` so the handler returns first. Data that is not a file drop at all, such as dragged text, is still ignored silently in the drop handler, as it is now.

One consequence is deliberate and users can notice it: a format outside the dialog's list, such as bmp, can be dropped today and will be refused. I prefer that to widening the dialog, because one rule for both routes is the purpose here and I have no evidence that further formats work all the way through. The owning panel creates this control and calls `doInit` and `doGen` on it, and none of those signatures change; a valid single png, jpg or jpeg drop still sets the same two values and shows the preview.

Tests should pin the choice of file: a lone `a.jpg`, an upper-case extension, a text file ahead of an image, two images where the first wins, a folder with an image-like name, and a drop with nothing suitable. That last case should also confirm that `selected_upfile` and the static path keep their earlier values. It is also worth asserting that the joined dialog filter equals today's string, since its format is what `FileUtils.OpenFileSelect` receives.

@@ -45,6 +45,10 @@
         /// unless the file exists on disk.
         /// </summary>
         public string selected_upfile = "";
+        /// <summary>
+        /// Image types accepted by both the file dialog and drag-and-drop.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
         private AIDesktopTools.Server.AIMultiAngleGenAPI api = null;
         private AIDesktopTools.Server.ServerAPI serverAPI = null;
 
@@ -403,7 +407,8 @@
 
         private void Btn_SelectImage_Click(object sender, MouseButtonEventArgs e)
         {
-            // The filter limits the dialog to png, jpg and jpeg files.
+            // The filter limits the dialog to the types in ImageExtensions, e.g. "*.png".
+            string[] patterns = Array.ConvertAll(ImageExtensions, ext => "*" + ext);
             FileUtils.OpenFileSelect((isSelected, filename) =>
             {
                 if (isSelected)
@@ -412,7 +417,7 @@
                     MoreDetail.from_selected_upfile = selected_upfile;
                     showUploadPreview(true);
                 }
-            }, "*.png,*.jpg,*.jpeg|*.png;*.jpg;*.jpeg");
+            }, string.Join(",", patterns) + "|" + string.Join(";", patterns));
         }
 
         private void Btn_PasteImage_Click(object sender, MouseButtonEventArgs e)
@@ -429,20 +434,47 @@
 
         private void G_UploadImage_DragEnter(object sender, DragEventArgs e)
         {
-            // Shows the copy effect only for file drops; other data is refused.
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Shows the copy effect only when the drop holds a supported image; other data is refused.
+            e.Effects = FindDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
         private void G_UploadImage_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Only the first dropped path is used.
-                string[] paths = ((string[])e.Data.GetData(DataFormats.FileDrop));
-                this.selected_upfile = paths[0];
+                string filename = FindDroppedImage(e.Data);
+                if (filename == null)
+                {
+                    // Queued so the drop finishes first and the drag source is not kept waiting
+                    // on the message; the current selection stays as it was.
+                    Dispatcher.BeginInvoke(new Action(() => MessageBoxUtils.Error("仅支持 png、jpg、jpeg 格式的图片")));
+                    return;
+                }
+
+                this.selected_upfile = filename;
                 MoreDetail.from_selected_upfile = selected_upfile;
                 showUploadPreview(true);
             }
         }
+
+        /// <summary>
+        /// Returns the first dropped path that is an existing file with one of ImageExtensions,
+        /// ignoring case, or null when the data holds none.
+        /// </summary>
+        private static string FindDroppedImage(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+
+            foreach (var path in paths)
+            {
+                string pathExt = Path.GetExtension(path);
+                bool supported = Array.Exists(ImageExtensions, ext => ext.Equals(pathExt, StringComparison.OrdinalIgnoreCase));
+                if (supported && File.Exists(path)) return path;
+            }
+            return null;
+        }
+
         private void Img_ClearUploadPreview_Click(object sender, MouseButtonEventArgs e)
         {
             // Clearing the static path keeps the next doInit from restoring the removed image.
